Dumping an IPA package is all or nothing today. Every dump writes the file list, the executable, all dylibs, the code resources, the framework bundles and the plugin bundles. Someone who only wants the file names still waits for every binary in the package to be read, and then has to search a very long text for a few lines.

Let users of the dumper choose which of these six parts are written. Parts left out should not be opened at all, and the choice should also hold inside nested bundles. Without a choice, the output must stay exactly as it is.

The method that takes a package and a writer is one straight run. After its null checks it writes "Files: " and the names, then "Executable: " and the dump of that binary, then "Dylibs", "Code Resources: ", "Framework Bundles:" and "Plugin Bundles:". Nothing stands between one heading and the next that could skip a part. The only switch on the dumper is IncludeSections, which decides whether the raw sections appear in the output, not which parts of the package do.

The cost of that is uneven. The file list needs only the names from the package. The executable has to be opened through OpenExecutable and handed to a MachFileDumper, every dylib goes the same way, and each nested bundle goes through the whole sequence again. Someone who wants the cheapest part pays for the dearest ones, and a failure while reading a binary also costs them every part that comes after it.

What I want is a selection the dumper consults before it starts each part. The six headings already mark the natural units, so I take exactly those as the choices and invent no finer ones. A flags enum, IpaDumpParts, fits because the parts are independent and any combination makes sense. It gets a None value of zero and an All value that is the union of the six.

The alternative the code itself suggests is six booleans next to IncludeSections. I decide against it. Six properties that all default to true make the common request, only this one part, into five assignments, and a caller has to know every one of them to turn the rest off. One value states the request directly. It also avoids names such as IncludeFiles beside IncludeSections, which would blur two different ideas. For the same reason I call the property Parts and say in its comment that it concerns parts of the package.

Another option is to let everything be written and filter the text afterwards. That saves no work, because the binaries are still opened and read, and it would have to recognise headings inside free text. The choice has to be made before the package is asked for a stream.

The default matters most for compatibility. Parts starts as IpaDumpParts.All, so code that builds a dumper and never touches the property gets all six parts, in the present order and with the present headings, including the trailing space in "Files: ", "Executable: " and "Code Resources: ". The property initializer keeps that default next to the declaration, and the constructor signature does not have to change.

For the structure I give each part a private method of its own and let the existing protected method keep its null checks and then decide which ones to call. Wrapping every block in a condition inside the one long method would also work, but it would push the nested using blocks another level to the right and leave the sequence hard to see. With separate methods the order of the dump can be read in one place, and the statements that do the writing keep their form.

Take a package whose names are Payload/App.app/App and Payload/App.app/libz.dylib, with no nested bundles. Today a dump begins with "Files: " and the two names, each after a tab, and goes on through the other five headings with two binary dumps among them. With Parts set to IpaDumpParts.Files the text is the heading and those two names, three lines in all, and neither OpenExecutable nor the dylib loop is reached. With the property left alone, all six conditions hold and the text is what it is today.

Nested bundles need a deliberate decision. The framework loop and the plugin loop call back into the same protected method on the same dumper, so the selection carries over to them by itself. I think that is also the right meaning: Files together with FrameworkBundles gives the file list of the package, then "Framework Bundles:", then for each framework its own file list and its own "Framework Bundles:" heading. A file listing of the whole tree without a single binary dump is probably the most useful combination of all.

The consequence is that FrameworkBundles alone is thin. For a package with one framework that holds no further frameworks, it writes the heading for the package and the same heading once more for the framework, and nothing else. I could force nested bundles to be dumped in full, but then the selection would stop meaning anything one level down and the binaries would come back in. I keep the uniform rule and state it in the comments on the two bundle values and on the property.

The nested indentation works by adding a tab to the writer's NewLine and putting the saved value back afterwards. At present one saved local serves both bundle lists. Once the lists are separate methods, the plugin one has to save the value for itself, because it may run without the framework one having run. The comment on the restore speaks of the plugin heading, which may now be deselected, so I reword it to speak of all later lines.

That technique has a quirk: the tab follows a line end, so the first line after a bundle heading is not indented, while a tab already written stays in front of whatever comes after the nested dump. I leave it alone. Correcting it would alter the default text, and the promise here is that nobody who makes no selection sees any difference. Keeping the change of behaviour to the selection alone also makes it easier to check.

At the edges, None writes nothing, though the null checks still come first and still throw. Bits outside the six defined values are ignored, since each condition asks only for its own flag, and the order in which flags are combined has no influence on the order of the output. Leaving out the executable does not leave out dylibs, which keep their own flag even though both go through MachFileDumper. IncludeSections is still copied wherever a binary is dumped and simply has no effect when no binary part is selected.

Tests should pin down the default first, by comparing an untouched dumper with one set explicitly to All and with the text expected today. Then each single flag should yield its own heading and none of the other five. A package double that throws from OpenExecutable should still dump cleanly with Files alone, which proves the stream is never requested. One case with a nested framework should check Files together with FrameworkBundles at both levels, and one with PluginBundles alone should check that the writer's NewLine has its former value afterwards.

@@ -7,6 +7,53 @@
 namespace Dalrilor.iOS.Apps
 {
     /// <summary>
+    /// The parts of an IPA package which an <see cref="IpaPackageDumper"/> can dump.
+    /// </summary>
+    [Flags]
+    public enum IpaDumpParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The sorted list of file names.
+        /// </summary>
+        Files = 1,
+
+        /// <summary>
+        /// The main executable.
+        /// </summary>
+        Executable = 2,
+
+        /// <summary>
+        /// The dylibs.
+        /// </summary>
+        Dylibs = 4,
+
+        /// <summary>
+        /// The code resources.
+        /// </summary>
+        CodeResources = 8,
+
+        /// <summary>
+        /// The framework bundles, each dumped with the same selection of parts.
+        /// </summary>
+        FrameworkBundles = 16,
+
+        /// <summary>
+        /// The plugin bundles, each dumped with the same selection of parts.
+        /// </summary>
+        PluginBundles = 32,
+
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        All = Files | Executable | Dylibs | CodeResources | FrameworkBundles | PluginBundles
+    }
+
+    /// <summary>
     /// Dumps the contents of an IPA package.
     /// </summary>
     public class IpaPackageDumper
@@ -60,6 +107,16 @@
         public bool IncludeSections { get; set; }
 
         /// <summary>
+        /// Gets or sets the parts of the package to dump. The default is
+        /// <see cref="IpaDumpParts.All"/>.
+        /// </summary>
+        /// <remarks>
+        /// Parts which are not selected are not opened. The selection also applies to the
+        /// framework and plugin bundles nested in the package.
+        /// </remarks>
+        public IpaDumpParts Parts { get; set; } = IpaDumpParts.All;
+
+        /// <summary>
         /// Gets the <see cref="IIpaPackage"/> which is read by the <see cref="IpaPackageDumper"/>.
         /// </summary>
         private IIpaPackage Package { get; set; }
@@ -124,6 +181,45 @@
                 throw new ArgumentNullException(nameof(output));
             }
 
+            // The order of the parts is fixed here and does not depend on the selection.
+            if (this.Parts.HasFlag(IpaDumpParts.Files))
+            {
+                this.DumpFiles(package, output);
+            }
+
+            if (this.Parts.HasFlag(IpaDumpParts.Executable))
+            {
+                this.DumpExecutable(package, output);
+            }
+
+            if (this.Parts.HasFlag(IpaDumpParts.Dylibs))
+            {
+                this.DumpDylibs(package, output);
+            }
+
+            if (this.Parts.HasFlag(IpaDumpParts.CodeResources))
+            {
+                this.DumpCodeResources(package, output);
+            }
+
+            if (this.Parts.HasFlag(IpaDumpParts.FrameworkBundles))
+            {
+                this.DumpFrameworkBundles(package, output);
+            }
+
+            if (this.Parts.HasFlag(IpaDumpParts.PluginBundles))
+            {
+                this.DumpPluginBundles(package, output);
+            }
+        }
+
+        /// <summary>
+        /// Dumps the names of the files in a package.
+        /// </summary>
+        /// <param name="package">The package to dump.</param>
+        /// <param name="output">The writer to write the data to.</param>
+        private void DumpFiles(IIpaPackage package, TextWriter output)
+        {
             output.WriteLine("Files: ");
 
             // File names are listed in sorted order using the default string comparer.
@@ -132,7 +228,15 @@
                 output.Write('\t');
                 output.WriteLine(file);
             }
-
+        }
+
+        /// <summary>
+        /// Dumps the main executable of a package.
+        /// </summary>
+        /// <param name="package">The package to dump.</param>
+        /// <param name="output">The writer to write the data to.</param>
+        private void DumpExecutable(IIpaPackage package, TextWriter output)
+        {
             output.WriteLine("Executable: ");
             // IncludeSections is copied to every MachFileDumper, so set it before calling Dump.
             using (var stream = package.OpenExecutable(Dalrilor.Common.Zip.EntryOpenOptions.BestCompression))
@@ -141,7 +245,15 @@
                 machReader.IncludeSections = IncludeSections;
                 machReader.Dump();
             }
-
+        }
+
+        /// <summary>
+        /// Dumps the dylibs of a package.
+        /// </summary>
+        /// <param name="package">The package to dump.</param>
+        /// <param name="output">The writer to write the data to.</param>
+        private void DumpDylibs(IIpaPackage package, TextWriter output)
+        {
             output.WriteLine("Dylibs");
 
             // Only entries ending in ".dylib", in any letter case, are dumped. They keep archive
@@ -156,7 +268,15 @@
                     machReader.Dump();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Dumps the code resources of a package.
+        /// </summary>
+        /// <param name="package">The package to dump.</param>
+        /// <param name="output">The writer to write the data to.</param>
+        private void DumpCodeResources(IIpaPackage package, TextWriter output)
+        {
             output.WriteLine("Code Resources: ");
             using (var codeResourcesStream = package.OpenCodeResources(Dalrilor.Common.Zip.EntryOpenOptions.None))
             {
@@ -174,7 +294,15 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Dumps the framework bundles nested in a package.
+        /// </summary>
+        /// <param name="package">The package to dump.</param>
+        /// <param name="output">The writer to write the data to.</param>
+        private void DumpFrameworkBundles(IIpaPackage package, TextWriter output)
+        {
             output.WriteLine("Framework Bundles:");
             // Each nested bundle dump adds one more tab to NewLine, so its lines are indented one
             // level deeper. Every level restores the value it saved, so nesting depth never leaks
@@ -186,11 +314,20 @@
                 this.Dump(frameworkBundle, output);
             }
 
-            // The value must be restored before the plugin heading, or that heading would be
+            // The value must be restored before returning, or all later lines would be
             // indented as part of the framework list.
             output.NewLine = newLine;
-
+        }
+
+        /// <summary>
+        /// Dumps the plugin bundles nested in a package.
+        /// </summary>
+        /// <param name="package">The package to dump.</param>
+        /// <param name="output">The writer to write the data to.</param>
+        private void DumpPluginBundles(IIpaPackage package, TextWriter output)
+        {
             output.WriteLine("Plugin Bundles:");
+            string newLine = output.NewLine;
             output.NewLine += "\t";
             foreach (IPluginBundle pluginBundle in package.GetPluginBundles())
             {
